The phone tab-menu layout repeats itself in ways that make it easy to break. The rule for where the content container's bottom sits (5 above the banner when it shows, flush with the tab row when it is hidden) is written out twice: once when the layout is built and once when the banner is toggled. Nothing but a comment keeps the two copies in step. The four tabs are also built with the same block copied four times, and the 25% width is hard-coded in each copy. Rework the layout so each rule lives in one place. The screen must look and behave exactly as it does today.

The view builds its phone layout in CreateLayout. It adds a content container, a horizontal row of tabs and a banner ad to View. It then ties them together with one SCConstraintSet. Later, SetBannerAdVisibility toggles the banner. It clones the current constraints, clears the content container's bottom anchor, reconnects it and applies the set again.

The weakness I want to remove is that the bottom-anchor rule exists in two forms. In CreateLayout it is one Connect call with two conditionals over BannerAdVisibility. One picks the target and needs an (IUIElementContainer) cast so both branches share a type. The other picks the margin, 5 or 0. In SetBannerAdVisibility the same rule is an if/else with two Connect calls. The comment above the CreateLayout call says the anchor must match the banner state, but nothing enforces it. If someone changes the gap to 8 in one place and forgets the other, the layout changes as soon as the banner is toggled. The content container would then sit at a different distance depending on whether the banner was visible at build time or shown later.

The plan is to move the rule into one private method that takes the constraint set and the banner state and makes the matching Connect call. Both CreateLayout and SetBannerAdVisibility call it. The gap of 5 becomes a named constant next to BannerAdSize, so the number is written once. Written as an if/else, the method calls Connect with BannerAdElement in one branch and TabContainer in the other. Both calls already compile today in SetBannerAdVisibility, so the cast disappears with no new typing assumption. The flush case keeps its literal 0 margin, because 0 means "no gap" rather than a tunable value.

I considered going further and letting the helper also clone, clear and apply the set, so that SetBannerAdVisibility shrinks to a single call. I decided against it. CreateLayout builds one set that carries every other constraint as well, and clearing the bottom anchor there would be wrong, or at best pointless. Keeping the helper limited to the one Connect call lets both callers keep their own setup. The "clear first, then connect" order in SetBannerAdVisibility stays visible at the call site, and its comment still reads correctly.

The second repetition is the tab row. Each of the four tabs is a TabMenuItem with HeightMode MatchParent and WidthPercent 0.25f. CreateView is called with a title and a normal and a selected picture, then the tab is added to TabContainer. The steps are identical in all four blocks. Only the title and the two pictures differ. The 0.25f also silently assumes four tabs. If a fifth tab were added by copying a block, the row would overflow unless every width were edited too.

I will add a private method that creates a tab with the shared settings, hands it to a callback that calls CreateView, adds it to TabContainer and returns it. Each property then gets one line, such as HomeTab = AddTab(tab => tab.CreateView(...)). The width becomes 1f / TAB_COUNT, with TAB_COUNT a constant set to 4. For four tabs, 1f / 4 is exactly 0.25f in binary floating point, so each tab's width is bit-for-bit what it is now.

I use a callback rather than passing the title and pictures straight in for a specific reason. The helper's signature would have to name the type of the Images members, and I do not want to guess it. Today the code only ever passes them straight into CreateView, so their declared type never appears in this file. An Action<TabMenuItem> sidesteps that. The call sites keep exactly the CreateView arguments they pass today, including the isSellezo choice between the plain and the Sk pictures. The callback runs synchronously inside the helper, before AddChild, so CreateView still happens before the tab joins the row, as it does now. Action lives in System, so that import has to be added at the top of the file.

The order of creation matters, and it is preserved. The helper uses TabContainer, which CreateLayout assigns and adds to View before any tab is created. Home, Player, Search and MyKaraoke are still created and added in that order, so the row's left-to-right order does not change. The tabs are still assigned to the same HomeTab, PlayerTab, SearchTab and MyKaraokeTab properties. Anything in the base class or elsewhere that reads those properties gets the same objects configured the same way.

Two example states show the unchanged result. Suppose BannerAdVisibility is true when CreateLayout runs. Today the cast picks BannerAdElement and the margin conditional picks 5, so the content bottom connects to the banner's top with 5. Under the new code the helper's true branch connects ViewContainer's bottom to BannerAdElement's top with BANNER_AD_GAP, which is 5. Now suppose SetBannerAdVisibility(false) runs later. Today the old anchor is cleared and the else branch connects to TabContainer's top with 0. Under the new code the anchor is cleared the same way and the helper's false branch makes the same connection.

Edge cases stay where they are. The early return in SetBannerAdVisibility, taken when BannerAdElement is still null, is untouched. The comment there explains that CreateLayout applies the current state itself. It still reads correctly, because CreateLayout now passes BannerAdVisibility to the same helper. The banner's initial Visibility in CreateLayout keeps reading BannerAdVisibility directly. So if an update arrived before the layout existed, the banner's Visibility and the content container's anchor are still derived from the same value.

Several comments need mending. The one above the old CreateLayout Connect call mentions the cast, which no longer exists, so I reduce it to a short statement that the anchor follows the banner state. The one introducing the tabs says "25% of the row width", which becomes "an equal share". The comment in SetBannerAdVisibility says the new connection "below" replaces the old anchor. The connection now happens in a call on the next line, so "below" is dropped. The file header still describes the layout correctly: four equal tabs, and a gap of 5 or flush.

No public surface changes. BannerAdSize, the constructor, the overridden CreateLayout and SetBannerAdVisibility keep their signatures. The new constants and both helpers are private, so subclasses and callers see nothing new.

A test for this view should pin down the observable geometry rather than the refactoring. It should build the layout with the banner visible and check that the content container's bottom sits 5 above the banner's top. It should then toggle the banner off and check that the bottom is flush with the tab row's top, then toggle it back on and check the 5-unit gap returns. It should also check that the four tabs each get a quarter of the row width and appear in Home, Player, Search, MyKaraoke order. Finally, it should build the layout once with the SELLEZO brand and once without, and check that the pictures passed to CreateView differ.

@@ -5,6 +5,8 @@
  * re-anchors the content container's bottom, either 5 above the banner or directly on the tab row.
  * Tab pictures are chosen by whether the brand is SELLEZO.
  */
+using System;
+
 using Communication.Galaxie;
 
 using SyviRen.Core.Ads;
@@ -31,8 +33,38 @@
 		/// </summary>
 		public override Size BannerAdSize { get; protected set; } = new Size(AdsConstants.PHONE_BANNER_AD_WIDTH, AdsConstants.PHONE_BANNER_AD_HEIGHT);
 
+		/// <summary>
+		/// Gap between the bottom of the content container and the top of the banner while the
+		/// banner shows; when the banner is Gone the container sits flush on the tab row instead.
+		/// </summary>
+		private const int BANNER_AD_GAP = 5;
+
+		/// <summary>
+		/// Number of tabs in the bottom row; each tab takes an equal share of the row width.
+		/// </summary>
+		private const int TAB_COUNT = 4;
+
 		public TabMenuPhoneView(ILayerService layerService, IUIThreadQueue uiThread) : base(layerService, uiThread)
 		{
+		}
+
+		/// <summary>
+		/// Creates one tab that fills the row height and an equal share of its width, lets
+		/// <paramref name="createView"/> give it its title and pictures, then adds it to the tab row.
+		/// TabContainer must already exist.
+		/// </summary>
+		private TabMenuItem AddTab(Action<TabMenuItem> createView)
+		{
+			var tab = new TabMenuItem
+			{
+				HeightMode = SizeMode.MatchParent,
+				WidthPercent = 1f / TAB_COUNT
+			};
+
+			createView(tab);
+			TabContainer.AddChild(tab);
+
+			return tab;
 		}
 
 		protected override void CreateLayout()
@@ -70,43 +102,12 @@
 
 			View.AddChild(BannerAdElement);
 
-			// Each tab takes 25% of the row width, so the four tabs fill it; CreateView receives
-			// the title and the normal and selected pictures before the tab is added.
-			HomeTab = new TabMenuItem
-			{
-				HeightMode = SizeMode.MatchParent,
-				WidthPercent = 0.25f
-			};
-
-			HomeTab.CreateView(Strings.HomeTitle, isSellezo ? Images.HomeTab : Images.HomeTabSk, isSellezo ? Images.HomeTabSelected : Images.HomeTabSelectedSk);
-			TabContainer.AddChild(HomeTab);
-
-			PlayerTab = new TabMenuItem
-			{
-				HeightMode = SizeMode.MatchParent,
-				WidthPercent = 0.25f
-			};
-
-			PlayerTab.CreateView(Strings.PlayerTitle, isSellezo ? Images.SingTab : Images.SingTabSk, isSellezo ? Images.SingTabSelected : Images.SingTabSelectedSk);
-			TabContainer.AddChild(PlayerTab);
-
-			SearchTab = new TabMenuItem
-			{
-				HeightMode = SizeMode.MatchParent,
-				WidthPercent = 0.25f
-			};
-
-			SearchTab.CreateView(Strings.SearchTitle, isSellezo ? Images.SearchTab : Images.SearchTabSk, isSellezo ? Images.SearchTabSelected : Images.SearchTabSelectedSk);
-			TabContainer.AddChild(SearchTab);
-
-			MyKaraokeTab = new TabMenuItem
-			{
-				HeightMode = SizeMode.MatchParent,
-				WidthPercent = 0.25f
-			};
-
-			MyKaraokeTab.CreateView(Strings.MyKaraokeTitle, isSellezo ? Images.MyKaraokeTab : Images.MyKaraokeTabSk, isSellezo ? Images.MyKaraokeTabSelected : Images.MyKaraokeTabSelectedSk);
-			TabContainer.AddChild(MyKaraokeTab);
+			// Each tab takes an equal share of the row width, so the tabs fill it; CreateView
+			// receives the title and the normal and selected pictures before the tab is added.
+			HomeTab = AddTab(tab => tab.CreateView(Strings.HomeTitle, isSellezo ? Images.HomeTab : Images.HomeTabSk, isSellezo ? Images.HomeTabSelected : Images.HomeTabSelectedSk));
+			PlayerTab = AddTab(tab => tab.CreateView(Strings.PlayerTitle, isSellezo ? Images.SingTab : Images.SingTabSk, isSellezo ? Images.SingTabSelected : Images.SingTabSelectedSk));
+			SearchTab = AddTab(tab => tab.CreateView(Strings.SearchTitle, isSellezo ? Images.SearchTab : Images.SearchTabSk, isSellezo ? Images.SearchTabSelected : Images.SearchTabSelectedSk));
+			MyKaraokeTab = AddTab(tab => tab.CreateView(Strings.MyKaraokeTitle, isSellezo ? Images.MyKaraokeTab : Images.MyKaraokeTabSk, isSellezo ? Images.MyKaraokeTabSelected : Images.MyKaraokeTabSelectedSk));
 
 			var constraintSet = new SCConstraintSet();
 			constraintSet.Clone(View);
@@ -116,10 +117,8 @@
 			constraintSet.Connect(TabContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom, 0);
 			constraintSet.Connect(BannerAdElement, ConstraintSide.Bottom, TabContainer, ConstraintSide.Top, 0);
 			constraintSet.Connect(ViewContainer, ConstraintSide.Top, null, ConstraintSide.Top, 0);
-			// The content container's bottom must match the banner state used above: 5 above the
-			// banner when it shows, flush with the tab row when it is Gone; the cast gives both
-			// branches of the conditional one type.
-			constraintSet.Connect(ViewContainer, ConstraintSide.Bottom, BannerAdVisibility ? (IUIElementContainer)BannerAdElement : TabContainer, ConstraintSide.Top, BannerAdVisibility ? 5 : 0);
+			// The content container's bottom must match the banner state used above.
+			ConnectViewContainerBottom(constraintSet, BannerAdVisibility);
 			
 			constraintSet.ApplyTo(View);
         }
@@ -137,19 +136,28 @@
 			var constraintSet = new SCConstraintSet();
 			constraintSet.Clone(View);
 
-			// Clearing the old bottom anchor first lets the new connection below replace it.
+			// Clearing the old bottom anchor first lets the new connection replace it.
 			constraintSet.Clear(ViewContainer, ConstraintSide.Bottom);
+			ConnectViewContainerBottom(constraintSet, visible);
 
-			if (visible)
+			constraintSet.ApplyTo(View);
+		}
+
+		/// <summary>
+		/// Anchors the content container's bottom to match the banner state: BANNER_AD_GAP above
+		/// the banner when it shows, flush with the tab row when it is Gone. Used both when the
+		/// layout is built and when the banner is toggled, so the two always agree.
+		/// </summary>
+		private void ConnectViewContainerBottom(SCConstraintSet constraintSet, bool bannerVisible)
+		{
+			if (bannerVisible)
 			{
-                constraintSet.Connect(ViewContainer, ConstraintSide.Bottom, BannerAdElement, ConstraintSide.Top, 5);
-            }
+				constraintSet.Connect(ViewContainer, ConstraintSide.Bottom, BannerAdElement, ConstraintSide.Top, BANNER_AD_GAP);
+			}
 			else
 			{
 				constraintSet.Connect(ViewContainer, ConstraintSide.Bottom, TabContainer, ConstraintSide.Top, 0);
 			}
-
-			constraintSet.ApplyTo(View);
 		}
 	}
 }
